KilowattYearsJulian converts out to many energy units but accepts input in only one, kilowatt-days. Anyone holding kilowatt-hours, watt-hours or joules has to scale the figure to kilowatt-days first, and nothing flags a figure passed in unscaled. Please let the class take input directly from kilowatt-hours, -minutes and -seconds, from watt-days, -hours, -minutes and -seconds, from joules, kilojoules, megajoules and gigajoules, and from newton metres. Each result should be formatted once, with the caller's format. The kilowatt-day conversion and all outbound conversions must behave as they do now, and the comments should stay accurate.

The class is lopsided. It offers outbound conversions to joules, newton metres, kilowatt-seconds, watt-seconds and more, yet its own comment on FromKilowattDays says that this is the only method taking input in another unit. That method is one call: it hands the value, DaysPerYearJulian and the caller's format to the inherited Divide. Everything else a caller might hold has to become kilowatt-days before it gets here.

That leaves the scaling to the caller, and since every quantity is a plain string, nothing catches a slip. Take 8766 kilowatt-hours, which is one kilowatt sustained for a Julian year of 365.25 days. Passed unscaled to FromKilowattDays, and assuming DaysPerYearJulian holds 365.25, it comes back as 24 kilowatt-years instead of 1. The answer looks plausible and is wrong by a factor of twenty-four. A method that names its input unit removes the reason to make that mistake.

The obvious way to build the missing methods is to chain them as the outbound side does, where ToJoules starts from ToWattSeconds and each link passes the format along. FromKilowattHours would divide by 24 and hand the text to FromKilowattDays, FromKilowattMinutes would divide by 60 and call FromKilowattHours, and so on. It is compact, but I decide against it.

The trouble with a chain is that each link formats its result with the caller's format and the next link reads that text back. If a format groups digits, 87660 kilowatt-hours becomes 3652.5 days, possibly written as 3,652.5, and the second division has to read the separator. Whether Divide accepts that is something I would have to check, and I would rather not depend on it. A format that keeps few digits also rounds at every link. The later divisions shrink that error, so it is usually small, but there is no need to introduce it at all.

So each inbound method is a single division by the size of one Julian kilowatt-year in the unit concerned. All of these divisors are finite decimals, so nothing is approximated when they are written down. The shape is the one FromKilowattDays already has: the value, a divisor and the format go to Divide, and the formatted text comes back. The only difference is which divisor is used.

The divisors follow from 365.25 days. Multiplying by 24 gives 8766 kilowatt-hours, by 60 gives 525960 kilowatt-minutes, and by 60 again gives 31557600 kilowatt-seconds. The watt figures are a thousand times larger than their kilowatt counterparts: 365250 watt-days, 8766000 watt-hours, 525960000 watt-minutes and 31557600000 watt-seconds. I keep them as private string constants named after the unit and the kilowatt-year, so each one can be checked on its own.

The joule family needs only two further numbers. A joule is a watt-second and a kilojoule is a kilowatt-second, so those two methods share the constants already defined. A megajoule divisor is 31557.6 and a gigajoule divisor is 31.5576. A newton metre of energy is a joule, and the class already treats it so, because ToNewtonMeters works from the same ToWattSeconds value as ToJoules. FromNewtonMeters therefore uses the watt-second divisor too.

Some concrete values make the effect plain. FromKilowattHours with 8766 gives 1, where today the only inbound method would read that figure as days. FromJoules with 15778800000 gives half a kilowatt-year, and FromGigajoules with 63.1152 gives 2. FromKilowattDays with 730.5 gives 2 both before and after, since its expression does not change. The exact text of each result, such as trailing zeros, depends on the format supplied.

There are two assumptions to confirm. The first is that DaysPerYearJulian holds 365.25, which is what a Julian year means; if it held anything else, the new methods would disagree with FromKilowattDays. The second is that Divide takes its divisor as text. It already takes the value as a string, and DaysPerYearJulian is probably a string as well, so string constants should fit without any conversion. The megajoule and gigajoule divisors use a decimal point, as 365.25 would, so they should read the same way.

I could instead derive the divisors at run time from DaysPerYearJulian, which would tie them to that constant by construction. That needs a multiplication and some choice of working format for it, and the product would be text that has to be read back. For fixed numbers that follow from a definition, written constants are easier to audit, and a test can hold them to the shared one.

Existing callers should notice nothing. The electronvolt class, for instance, converts to kilowatt-days and then calls FromKilowattDays with the result and the format, and that keeps compiling and returning what it returns now. I add methods with new names and give no existing method another overload. The constants are private, and their names are long enough that a clash with something inherited from Constants is unlikely; a clash would be a hiding warning rather than a change in behaviour.

I put the new methods next to the related outbound conversions instead of piling them up at the top. The joule group follows ToJoules, the newton-metre method follows ToNewtonMeters, the kilowatt group follows ToKilowattSeconds and the watt group follows ToWattSeconds. Someone who finds one direction then finds the other close by. FromKilowattDays stays where it is, just after the divisors, since it sets the pattern the rest follow.

Several comments would become false and have to be corrected. The file header speaks of one inbound conversion and says that the conversions are chained, which from now on holds only for the outbound ones. The summary on FromKilowattDays claims to be the only method with foreign input. The class summary says that every method's KilowattYearsJulian identifier is the string parameter and that every helper result is cast with as; neither fits a method that takes value and returns what Divide gives it, so I narrow both statements to the To methods.

A test should feed each new method its own divisor and expect a value equal to 1, which pins both the constant and its pairing with the unit. A second check should compare each method with FromKilowattDays on the same amount of energy, for example 17532 kilowatt-hours against 730.5 kilowatt-days, both equal to 2. That is the check that catches any drift from DaysPerYearJulian. Zero and a negative amount are worth one case each, and should simply behave as they do for kilowatt-days. Comparing the results as numbers, not as text, keeps these tests independent of how a format pads its digits.

@@ -1,6 +1,8 @@
 /*
- * Provides string-in, string-out conversions out of the unit this class represents, plus one
- * inbound conversion from kilowatt-days. The conversions are chained. ToKilowattDays works on the
+ * Provides string-in, string-out conversions out of the unit this class represents, plus inbound
+ * conversions from kilowatt-, watt- and joule-based units and newton metres. Each inbound
+ * conversion is a single division by the size of one Julian kilowatt-year in the input unit, so
+ * its result is formatted only once. The outbound conversions are chained. ToKilowattDays works on the
  * raw input, the kilowatt hour, minute and second steps build on it, and ToWattSeconds builds on
  * those. Most other results are then derived from one of these intermediate strings. Each step
  * passes its input, a second value fetched from a call on another type, and the caller's format to
@@ -21,17 +23,30 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Energy
 {
     /// <summary>
-    /// Inherits from Constants, which supplies DaysPerYearJulian and Divide. Inside each method,
+    /// Inherits from Constants, which supplies DaysPerYearJulian and Divide. Inside each To method,
     /// the identifier KilowattYearsJulian refers to the string parameter, not to this class,
-    /// because the parameter shadows the type name. Every helper result is cast with as, so a
-    /// result that is not a string comes back as null instead of throwing.
+    /// because the parameter shadows the type name. Every helper result in a To method is cast
+    /// with as, so a result that is not a string comes back as null instead of throwing. The From
+    /// methods return the result of Divide directly.
     /// </summary>
     public sealed class KilowattYearsJulian : Constants
     {
-        /// <summary>
-        /// This is the only method that takes input in another unit, and the only place
-        /// DaysPerYearJulian is used. The value and that constant go to the inherited Divide helper
-        /// together with the caller's format.
+        // Size of one Julian kilowatt-year (365.25 days) in each input unit. All values are exact.
+        // A kilojoule is a kilowatt-second, and a joule or newton metre is a watt-second.
+        private const string KilowattHoursPerKilowattYear = "8766";
+        private const string KilowattMinutesPerKilowattYear = "525960";
+        private const string KilowattSecondsPerKilowattYear = "31557600";
+        private const string WattDaysPerKilowattYear = "365250";
+        private const string WattHoursPerKilowattYear = "8766000";
+        private const string WattMinutesPerKilowattYear = "525960000";
+        private const string WattSecondsPerKilowattYear = "31557600000";
+        private const string MegajoulesPerKilowattYear = "31557.6";
+        private const string GigajoulesPerKilowattYear = "31.5576";
+
+        /// <summary>
+        /// This is the only place DaysPerYearJulian is used. The value and that constant go to the
+        /// inherited Divide helper together with the caller's format. The other From methods have
+        /// the same shape and use the divisors above.
         /// </summary>
         public static string FromKilowattDays(string value, string format) => Divide(value, DaysPerYearJulian, format);
         /// <summary>
@@ -156,6 +171,30 @@
             as string;
 
         /// <summary>
+        /// Inbound counterpart of ToJoules. Shares its divisor with FromWattSeconds.
+        /// </summary>
+        public static string FromJoules(string value, string format) =>
+            Divide(value, WattSecondsPerKilowattYear, format);
+
+        /// <summary>
+        /// Shares its divisor with FromKilowattSeconds.
+        /// </summary>
+        public static string FromKilojoules(string value, string format) =>
+            Divide(value, KilowattSecondsPerKilowattYear, format);
+
+        /// <summary>
+        /// Divides megajoules directly, without passing through kilojoules.
+        /// </summary>
+        public static string FromMegajoules(string value, string format) =>
+            Divide(value, MegajoulesPerKilowattYear, format);
+
+        /// <summary>
+        /// Divides gigajoules directly, without passing through megajoules.
+        /// </summary>
+        public static string FromGigajoules(string value, string format) =>
+            Divide(value, GigajoulesPerKilowattYear, format);
+
+        /// <summary>
         /// Built on ToCaloriesIT, not on watt-seconds directly.
         /// </summary>
         public static string ToKilocaloriesIT(string KilowattYearsJulian, string format) => 
@@ -215,6 +254,24 @@
             Kilotonnes.Ⴐ<string, string, string>(ToKilowattMinutes(KilowattYearsJulian, format), BarrelsDryPerMinute.Ⴍ(3, 1209721095, '\u0098'), format, 533, 631) as string;
 
         /// <summary>
+        /// Divides kilowatt-hours directly, without passing through kilowatt-days.
+        /// </summary>
+        public static string FromKilowattHours(string value, string format) =>
+            Divide(value, KilowattHoursPerKilowattYear, format);
+
+        /// <summary>
+        /// Divides kilowatt-minutes directly, without passing through kilowatt-hours.
+        /// </summary>
+        public static string FromKilowattMinutes(string value, string format) =>
+            Divide(value, KilowattMinutesPerKilowattYear, format);
+
+        /// <summary>
+        /// Divides kilowatt-seconds directly, without passing through kilowatt-minutes.
+        /// </summary>
+        public static string FromKilowattSeconds(string value, string format) =>
+            Divide(value, KilowattSecondsPerKilowattYear, format);
+
+        /// <summary>
         /// The year-variant conversions start from kilowatt-days and differ only in the second
         /// operand passed with it.
         /// </summary>
@@ -275,6 +332,12 @@
             RadiansPerSecond.Ⴅ<string, string>(ToWattSeconds(KilowattYearsJulian, format), format, 2, 'a') as string;
 
         /// <summary>
+        /// Inbound counterpart of ToNewtonMeters. Uses the same divisor as FromJoules.
+        /// </summary>
+        public static string FromNewtonMeters(string value, string format) =>
+            Divide(value, WattSecondsPerKilowattYear, format);
+
+        /// <summary>
         /// Therms are computed from the matching BTU result, so they inherit its whole chain.
         /// </summary>
         public static string ToThermsIT(string KilowattYearsJulian, string format) =>
@@ -310,6 +373,30 @@
         public static string ToWattSeconds(string KilowattYearsJulian, string format) => 
             Kilotonnes.Ⴐ<string, string, string>(ToKilowattSeconds(KilowattYearsJulian, format),
                 KilolitersPerDay.Ⴄ(8, 1923806861, 1, null), format, 240, 146) as string;
+
+        /// <summary>
+        /// Divides watt-days directly, without passing through kilowatt-days.
+        /// </summary>
+        public static string FromWattDays(string value, string format) =>
+            Divide(value, WattDaysPerKilowattYear, format);
+
+        /// <summary>
+        /// Divides watt-hours directly, without passing through watt-days.
+        /// </summary>
+        public static string FromWattHours(string value, string format) =>
+            Divide(value, WattHoursPerKilowattYear, format);
+
+        /// <summary>
+        /// Divides watt-minutes directly, without passing through watt-hours.
+        /// </summary>
+        public static string FromWattMinutes(string value, string format) =>
+            Divide(value, WattMinutesPerKilowattYear, format);
+
+        /// <summary>
+        /// Inbound counterpart of ToWattSeconds, in one division rather than a chain.
+        /// </summary>
+        public static string FromWattSeconds(string value, string format) =>
+            Divide(value, WattSecondsPerKilowattYear, format);
 
         /// <summary>
         /// The watt-year variants mirror the kilowatt-year ones but start from watt-days.
